Packing coil states into bytes only works when the number of booleans is an exact multiple of eight; any other count silently returns null. Modbus coil writes routinely need a count like 10 or 13, where the final byte carries the leftover bits in its low positions and the unused high bits are zero. Today such a count fails, so callers must pad the array themselves or stop. I want an opt-in way to pack any length that pads the last byte with zero bits. The current call with no option must keep returning null for partial bytes.

BitArrayToByte takes a bool array and builds one output byte per eight inputs. Input bit e of group i lands at bit position e-b of byte i, least significant first. The very first thing it does is reject a length that is not divisible by eight by throwing a generic exception. The surrounding try/catch turns that into a null result. It then allocates BitValue.Length / 8 bytes and walks each group of eight with a while loop bounded by b + 8.

The limitation is that length check. For a coil write, the byte count on the wire is the coil count rounded up to whole bytes, and the last byte is padded with zeros in its high bits. A caller that wants to write 10 coils cannot use this method at all, because it gets null back. The program's coil writer passes its SetValue array straight to BitArrayToByte, so it is probably limited to multiples of eight unless it pads the array first.

I cannot just drop the check. An existing expectation is that BitArrayToByte(new bool[7]) returns null, and callers are told to treat null as failure. Changing the default would quietly turn a failure into a short byte with a different meaning. So padding has to be opt-in. I will add an overload that takes a bool named PadLastByte. The existing single-argument method becomes a one-line forwarder that passes false, so its signature, its results and its null-on-partial behaviour stay exactly as they are.

I considered alternatives. One is to make the parameter optional on the existing method. That changes the compiled signature that other assemblies bind to, so a separate overload is safer. Another is to have the caller append false values until the length reaches a multiple of eight. That pushes a wire-format detail into every caller, and this method already owns the bit layout. A third is a separate method that pads and then calls the old one. That would copy the array for no gain, since the loop can simply stop at the end of the input.

Inside the new overload, the throw only happens when PadLastByte is false and the length has a remainder. The allocation becomes (BitValue.Length + 7) / 8. When padding is off, the length is already a multiple of eight at that point, so the rounding gives the same count as before: 16 bits still give 2 bytes. When padding is on, 10 bits give 2 bytes and 7 bits give 1.

The inner while loop gets a second bound, e < BitValue.Length. For every full group that bound never binds, because b + 8 is reached first. For the last partial group, it stops the loop before indexing past the array. Without it, the padded case would throw IndexOutOfRangeException, the catch would swallow it, and the caller would get null again. Bits that are never visited stay zero, because bvalue is reset to 0 at the start of every group. That is exactly the padding Modbus expects.

Here is a worked example. Take ten values: true, false, true, then five false, then true, false. Today, and with PadLastByte false, the length check fails and the result is null. With PadLastByte true, the first byte reads bits 0 through 7 and sets bits 0 and 2, giving 0x05. The second byte reads only indices 8 and 9, sets bit 0, and leaves the rest clear, giving 0x01. The result is { 0x05, 0x01 }. Another case is new bool[7] with padding on: it gives a single 0x00 byte instead of null.

The edge cases keep their current outcomes. An empty array gives an empty byte array in both overloads: (0 + 7) / 8 is 0 and the loop never runs. A null input still dereferences Length inside the try, so it still comes back as null in both. The Chinese comment describing the method's purpose stays as it is. I also have to update the comments that the change would make wrong. The note that output byte i reads bits i*8 through i*8+7 is no longer true for a padded last byte. The closing remark about null results should say that, with padding on, only a null input fails. The file header sentence about booleans gains a short mention of the option.

The numeric ToBytes overloads and the short-array overload are untouched, since they deal in whole 2-, 4- and 8-byte values and have no partial-unit problem.

A test should pin down several things. The single-argument call still returns { 0x05 } for the eight-bit example and null for seven bits. The two-argument call with false matches it in both cases. The padded ten-bit example yields { 0x05, 0x01 }. Seven padded false bits yield { 0x00 }. A padded empty array yields an empty array. A padded null yields null. It is also worth checking that sixteen bits give the same two bytes whichever flag is passed.

@@ -1,5 +1,7 @@
 /*
- * Turns booleans and numeric values into byte arrays. Each numeric conversion starts from
+ * Turns booleans and numeric values into byte arrays. Booleans are packed eight per byte; an
+ * opt-in flag lets a final partial byte be padded with zero bits, as a Modbus coil write needs.
+ * Each numeric conversion starts from
  * BitConverter.GetBytes, which gives the host byte order. Overloads that take a BytesFormat keep
  * that order for Arduino and otherwise pass the bytes to the 2-, 4- or 8-byte reorder helper that
  * matches the value's width. The short-array overload does the same per element and joins the
@@ -20,21 +22,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] BitArrayToByte(bool[] BitValue)
         {
+            return BitArrayToByte(BitValue, false);
+        }
+
+        /// <summary>
+        /// Packs the booleans eight at a time, least significant bit first, like the overload
+        /// above. When PadLastByte is true a length that is not a multiple of eight is accepted:
+        /// the last byte holds the remaining bits in its low positions and its unused high bits
+        /// are zero, as a Modbus coil write expects. When it is false the length must be a
+        /// multiple of eight, otherwise null is returned. A null input always gives null, and an
+        /// empty array gives an empty byte array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] BitArrayToByte(bool[] BitValue, bool PadLastByte)
+        {
             byte[] Bytes = null;
             try
             {
                 byte bvalue;
 
                 //把BitValue传进来的所有布尔型值按一个字节为长度来返回一个字节数组
-                if (BitValue.Length % 8 != 0) throw new Exception("不能整除");
-                Bytes = new byte[BitValue.Length / 8];
+                // Without padding a partial last byte is an error. With padding the byte count
+                // rounds up, so 10 bits give 2 bytes while 16 bits still give 2.
+                if (!PadLastByte && BitValue.Length % 8 != 0) throw new Exception("不能整除");
+                Bytes = new byte[(BitValue.Length + 7) / 8];
                 // After each i++, b is set to i*8, so output byte i reads input bits i*8 through
-                // i*8+7.
+                // i*8+7, or up to the last input bit when the final byte is padded.
                 for (int i = 0, b = 0, e; i < Bytes.Length; i++, b = i * 8)
                 {
                     bvalue = 0;
                     e = b;
-                    while (e < b + 8)
+                    // The loop also stops at the end of the input, so the high bits of a padded
+                    // last byte are never set and stay 0.
+                    while (e < b + 8 && e < BitValue.Length)
                     {
                         // The bit position inside the byte is e-b. For example, inputs
                         // true,false,true followed by five false values set bits 0 and 2, which
@@ -47,6 +67,7 @@
             }
             catch (Exception) { Bytes = null; }
             // Callers must check for null, since a failure is reported only by a null result.
+            // With PadLastByte set, only a null input leads to that result.
             return Bytes;
         }
 
